The AI tests read and write private fields of the car controller, the state machine and the A* search state through reflection, and every lookup spells out the same GetField call by hand. A renamed field then fails with a bare NullReferenceException that names neither the field nor the type, so it is hard to tell which lookup broke. Every private field access in the file should go through one place, and a missing field should fail with an error naming the type and the field. No test may check less than it does today.

Today the file declares a Hidden binding-flags constant. Its doc comment admits a weakness: GetField returns null for a name it cannot find, so renaming a private field only shows up at run time as a NullReferenceException. The reflection itself is written out in five places. Machine reads currentStateMachine from AICarController. State reads mCurrentState from CarStateMachine_Mode1. AReplannedHuntStartsItsNewRouteAtItsFirstPoint reads mStateAttackOnRoad, sets and reads mCurrentPathIndex on BaseAStarSearchState, and sets resetTimer on the same type. Each place repeats the pattern of typeof, GetField with Hidden, then GetValue or SetValue followed by a cast.

The failure mode is the real cost. If mCurrentPathIndex were renamed, `index` would be null and the test would stop at index.SetValue with a NullReferenceException. Nothing in that message says which of the three lookups in the test broke. Machine and State sit under most of the tests, so a rename there turns most of the class red with the same uninformative exception. The comment warns about this, but the code does nothing about it.

I plan a single Field(Type, string) helper that calls GetField with Hidden and throws MissingFieldException(type.Name, name) when the result is null. MissingFieldException lives in System, which the file already imports, and its message names both the class and the member. On top of that go two small wrappers: Get<T>(type, owner, name), which casts the value, and Set(type, owner, name, value). All six accesses then read as one call each, and the doc comment moves from the constant to the helper and describes what now happens.

I keep the declaring type as an explicit argument and do not take owner.GetType(). GetField with NonPublic does not return private fields declared on a base class when it is asked through a subclass. The hunt state is probably a subclass of BaseAStarSearchState, and the machine may be a subclass of CarStateMachine_Mode1 in the crown and race modes, as Machine's own comment allows. Looking up on the runtime type would therefore miss mCurrentPathIndex, resetTimer and mCurrentState. The lookups today pin the declaring type, and the helpers have to do the same.

A cache of FieldInfo objects is another option. It buys nothing here, because the lookups are cheap beside an Engine frame and a cache would only add state to a test class. Keeping the bare FieldInfo local in the hunt test, as now, would leave the one test that touches three fields as the odd one out. Writing the value through Set by name is just as clear there.

The casts behave as before. Get<CarStateMachine_Mode1> performs the same reference cast that Machine performs now. If the controller held some other machine type, the (T) cast would still throw InvalidCastException, so Machine's comment stays true. Get<CarState> for mCurrentState and mStateAttackOnRoad is likewise the same cast moved into the helper.

The one assertion that changes shape is the last one in the hunt test. Today it is Assert.Equal(0, index.GetValue(hunt)), which compares a boxed object. With Get<int> it becomes an int-to-int comparison. For an int field holding 0 both pass, and for 2 both fail with the same values in the message. If the field were some other numeric type, the boxed comparison would already fail, because a boxed 0 of type int never equals a boxed short, and the unboxing would now throw instead. Either way the test is red, so the check is not loosened.

Two examples show the effect. With every field present, State(cars[0]) after Arena(0) returns the same StatePatrol instance as before, because it reads the same field of the same object. With mCurrentPathIndex renamed, the hunt test today throws NullReferenceException from SetValue on a null FieldInfo. With the helper it throws MissingFieldException naming BaseAStarSearchState and mCurrentPathIndex, before anything is written.

No other code needs to change. The helpers are private statics of the test class, the public test names stay, and no test is removed or weakened. The Hidden constant stays, because Field uses it. The file's header comment still holds, since the helpers still reach the private state machine and current state by reflection.

The tests themselves pin down most of this. Every test that calls State or Machine exercises the Get path on a field that does exist. The hunt test covers Set for both int and float values and reads an int back. The only new behaviour is the missing-field branch, and it is a failure message, not a result, so it needs no case of its own.

@@ -14,11 +14,32 @@
 using Xunit;
 
 public class AITests {
+	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 	/// <summary>
-	/// GetField returns null for a name it cannot find, so renaming any private field read below
-	/// fails these tests with a NullReferenceException at run time, not at compile time.
+	/// Looks up a private instance field declared on the given type. GetField returns null for a
+	/// name it cannot find, so a renamed field would otherwise surface later as a
+	/// NullReferenceException; this throws MissingFieldException naming the type and the field
+	/// instead. The declaring type must be given because GetField does not find private fields of
+	/// a base class through a subclass.
 	/// </summary>
-	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+	static FieldInfo Field(Type type, string name) {
+		FieldInfo field = type.GetField(name, Hidden);
+		if (field == null) {
+			throw new MissingFieldException(type.Name, name);
+		}
+		return field;
+	}
+
+	// Reads the private field declared on type from owner.
+	static T Get<T>(Type type, object owner, string name) {
+		return (T)Field(type, name).GetValue(owner);
+	}
+
+	// Writes the private field declared on type in owner.
+	static void Set(Type type, object owner, string name, object value) {
+		Field(type, name).SetValue(owner, value);
+	}
 
 	// The arena as the host builds it, after the first frames have run AICarsSetup and the cars' Start.
 	static List<GameObject> Arena(int mode) {
@@ -43,11 +64,11 @@
 	/// crown and race modes too; any other type throws InvalidCastException.
 	/// </summary>
 	static CarStateMachine_Mode1 Machine(GameObject car) {
-		return (CarStateMachine_Mode1)typeof(AICarController).GetField("currentStateMachine", Hidden).GetValue(car.GetComponent<AICarController>());
+		return Get<CarStateMachine_Mode1>(typeof(AICarController), car.GetComponent<AICarController>(), "currentStateMachine");
 	}
 
 	static CarState State(GameObject car) {
-		return (CarState)typeof(CarStateMachine_Mode1).GetField("mCurrentState", Hidden).GetValue(Machine(car));
+		return Get<CarState>(typeof(CarStateMachine_Mode1), Machine(car), "mCurrentState");
 	}
 
 	/// <summary>
@@ -263,17 +284,16 @@
 	[Fact]
 	public void AReplannedHuntStartsItsNewRouteAtItsFirstPoint() {
 		List<GameObject> cars = Arena(0);
-		CarState hunt = (CarState)typeof(CarStateMachine_Mode1).GetField("mStateAttackOnRoad", Hidden).GetValue(Machine(cars[0]));
+		CarState hunt = Get<CarState>(typeof(CarStateMachine_Mode1), Machine(cars[0]), "mStateAttackOnRoad");
 		hunt.target = cars[1].transform;
 		Machine(cars[0]).changeState(hunt);
-		FieldInfo index = typeof(BaseAStarSearchState).GetField("mCurrentPathIndex", Hidden);
 		// two points passed, then the re-plan comes due
-		index.SetValue(hunt, 2);
+		Set(typeof(BaseAStarSearchState), hunt, "mCurrentPathIndex", 2);
 		// With resetTimer at 10, one update re-plans, and the path index must drop from 2 back to
 		// 0.
-		typeof(BaseAStarSearchState).GetField("resetTimer", Hidden).SetValue(hunt, 10f);
+		Set(typeof(BaseAStarSearchState), hunt, "resetTimer", 10f);
 		Update(cars[0], 1);
-		Assert.Equal(0, index.GetValue(hunt));
+		Assert.Equal(0, Get<int>(typeof(BaseAStarSearchState), hunt, "mCurrentPathIndex"));
 	}
 
 	[Fact]
